When saving a map, backing up, opening or saving a session, or changing the working folder fails, the only trace is one line in the status bar with the exception message. The next action overwrites it, and it never says which file was involved, what kind of exception it was, or where it came from. A failed session save does not say whether the session file itself was written before the error. Each of these failures should leave a full diagnostic record: the operation, the target path, the failing stage, and the complete exception. The messages users see must stay exactly as they are.

Every file operation in this window handles failure the same way. A try block does the work, and the catch puts a short text built from `ex.Message` into `StatusText.Text`. `TrySaveSession` also shows a message box with the same text. The exception object is then dropped. Its type, stack trace and any inner exception are lost, and so is the path the user picked. `StatusText` is one line that the next action replaces, so the message can be gone before anyone notes it.

`TrySaveSession` has a second problem. Its try block does several things in order: `CreateSession`, `SaveSessionArtifacts`, serializing the JSON, `File.WriteAllText`, `SaveLastSessionCopy` and `AddRecentFile`. Any of them can throw, and all of them end in the same "Session save failed" text and a false return. A failure in `SaveLastSessionCopy` looks the same as a failure before anything was written, yet in that case the session file is already on disk. Someone looking into a report cannot tell these cases apart.

I want a diagnostic channel beside the status bar, not a change to it. `System.Diagnostics.Trace` fits. It comes with the base library, needs no new dependency, and its output goes to whatever listeners are configured: the debugger output window by default, or a file listener if someone adds one. I will call it with the fully qualified name, because the file already writes `System.Globalization.CultureInfo` and `System.Windows.Media.FontFamily` out in full. That also avoids a new `using System.Diagnostics` next to the existing `System.Diagnostics.CodeAnalysis` import, where a type name could clash with the WPF namespaces.

I considered showing more detail in the status bar or message box instead. I rejected it. The status texts are the messages users already see, and the task says they must stay the same. A stack trace in a status line also helps nobody. Writing my own log file into the working folder was another option. But `_workingFolder` starts empty, and several of these failures happen exactly while the working folder is being set or created, so the log would break in the very cases it is meant to record.

I will add one small static helper that takes an operation name, an optional path and the exception. It writes a single `Trace.TraceError` line in the form "<operation> failed for '<path>': <ex.ToString()>". When the path is null, the "for" part is left out. Each catch block calls it right after setting the status text, so what users see and the order of effects stay the same. For the DAT save and session open the path is `dialog.FileName`. For new session and set working folder it is `dialog.FolderName`.

The backup handler needs a little restructuring. Its target path is a local declared inside the try, so the catch cannot see it. I will declare `path` as a nullable string before the try and assign it where it is computed now. If the failure happens earlier, in `GetWorkingSubfolder("Backups")` or while building the name, `path` is still null and the trace line leaves the path out. That is correct, because no target had been chosen yet.

For `TrySaveSession` I will keep a `stage` string that names the step about to run: "building the session", "writing session artifacts", "serializing and writing the session file", "saving the last-session copy", and "updating the recent files list". The catch puts it into the operation name, for example "Session save (saving the last-session copy)". The return values and the message box stay as they are. The comment saying the related files are written before the session JSON, and that a failure there leaves the session file unwritten, stays true.

Here is an example. Say the user saves a session as powerfc_session.pfcsession, and `SaveLastSessionCopy` throws an IOException because its copy is locked. Today the status bar reads "Session save failed: <message>", a message box shows the same, and nothing more is recorded. After the change, the user sees the same text and box, and the trace also receives "Session save (saving the last-session copy) failed for '<chosen path>': System.IO.IOException: <message>" with the stack. That shows the session file itself was written. A second example is a backup where creating the Backups subfolder fails. The status stays "Backup failed: <message>", and the trace gets "Backup failed: <exception type and stack>" with no path part.

The branch in `OpenSessionMenuItem_Click` where the file deserializes to null is not an exception, but it is just as hard to diagnose later. I will add a `Trace.TraceWarning` there that names the file, and leave the "Session file was empty." status unchanged.

Nothing a caller depends on changes. `SaveMenuItem_Click` is still called directly from the map-transfer and settings partials with the same signature and behaviour. `TrySaveSession` still returns true only after the session file, the copy and the recent list are all updated, so the close-session flow that checks its result behaves as before. A test should pin down three things. First, every failure path still produces the same status text as now. Second, a trace listener receives one error entry per failure, containing the operation and the path when one is known. Third, in `TrySaveSession`, an exception thrown from each step is reported with the matching stage name.

@@ -171,6 +171,7 @@
         catch (Exception ex)
         {
             StatusText.Text = $"Save failed: {ex.Message}";
+            TraceOperationFailure("Save DAT", dialog.FileName, ex);
         }
     }
 
@@ -201,6 +202,7 @@
         catch (Exception ex)
         {
             StatusText.Text = $"New session failed: {ex.Message}";
+            TraceOperationFailure("New session", dialog.FolderName, ex);
         }
     }
 
@@ -214,6 +216,9 @@
             return;
         }
 
+        // Declared outside the try so a failure can be traced with the target path. It stays null
+        // when the failure happens before the backup file name is known.
+        string? path = null;
         try
         {
             var backupDir = GetWorkingSubfolder("Backups");
@@ -227,7 +232,7 @@
             var fileName = string.IsNullOrWhiteSpace(baseName)
                 ? $"pfc_backup_{stamp}.dat"
                 : $"{Path.GetFileNameWithoutExtension(baseName)}_pfc_backup_{stamp}.dat";
-            var path = Path.Combine(backupDir, fileName);
+            path = Path.Combine(backupDir, fileName);
 
             File.WriteAllText(path, SerializeDocument(_currentDocument));
             StatusText.Text = $"Backed up current PFC map to {path}.";
@@ -235,6 +240,7 @@
         catch (Exception ex)
         {
             StatusText.Text = $"Backup failed: {ex.Message}";
+            TraceOperationFailure("Backup", path, ex);
         }
     }
 
@@ -259,6 +265,7 @@
             var session = JsonSerializer.Deserialize<PfcSession>(json);
             if (session is null)
             {
+                System.Diagnostics.Trace.TraceWarning("Session file '{0}' deserialized to null.", dialog.FileName);
                 StatusText.Text = "Session file was empty.";
                 return;
             }
@@ -271,6 +278,7 @@
         catch (Exception ex)
         {
             StatusText.Text = $"Session open failed: {ex.Message}";
+            TraceOperationFailure("Open session", dialog.FileName, ex);
         }
     }
 
@@ -303,17 +311,24 @@
             return false;
         }
 
+        // Names the step that is running, so a traced failure shows whether the session file was
+        // already written when the error happened.
+        var stage = "building the session";
         try
         {
             var session = CreateSession();
             // The related files are written before the session JSON. If writing them throws, the
             // session file is not written and the copy is not updated.
+            stage = "writing session artifacts";
             SaveSessionArtifacts(dialog.FileName, session);
 
+            stage = "serializing and writing the session file";
             var json = JsonSerializer.Serialize(session, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(dialog.FileName, json);
             // The exact JSON text just written is also passed to SaveLastSessionCopy.
+            stage = "saving the last-session copy";
             SaveLastSessionCopy(json);
+            stage = "updating the recent files list";
             AddRecentFile(dialog.FileName);
             StatusText.Text = $"Saved session {Path.GetFileName(dialog.FileName)}.";
             return true;
@@ -321,6 +336,7 @@
         catch (Exception ex)
         {
             StatusText.Text = $"Session save failed: {ex.Message}";
+            TraceOperationFailure($"Session save ({stage})", dialog.FileName, ex);
             // Unlike the other handlers, a failed session save also shows a message box, because
             // callers may act on the false result.
             MessageBox.Show(this, $"Session save failed: {ex.Message}", "Save Session", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -328,6 +344,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the full details of a failed file or folder operation to the trace listeners. The
+    /// status bar only shows the exception message, so the operation, the target path (left out
+    /// when null) and the complete exception with its type, stack and inner exceptions are kept
+    /// here for diagnosis.
+    /// </summary>
+    private static void TraceOperationFailure(string operation, string? path, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "{0} failed{1}: {2}",
+            operation,
+            path is null ? string.Empty : $" for '{path}'",
+            ex.ToString());
+    }
+
     private void SetWorkingFolderMenuItem_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog
@@ -349,6 +380,7 @@
         catch (Exception ex)
         {
             StatusText.Text = $"Working folder update failed: {ex.Message}";
+            TraceOperationFailure("Set working folder", dialog.FolderName, ex);
         }
     }
 
